When an invoice is saved under a number that is already taken, the form only says the number must be unique and sends the user back to the number box to guess another one. When the number is numeric, the form should propose the next free one after it and, if the user agrees, carry on saving with it, for new and edited invoices alike. Declining should leave things as they are today.

Save asks the database whether any stored sale already has the code in sale.Code. If one does, it shows a message with a single OK button, puts the focus on txtIssueNumber, selects its content and returns. The user learns that the number is taken but not which one is free, so the only way forward is to type another and press save again. This probably comes up most when two people have the form open at once and both were given the same number: whoever saves second has done nothing wrong and still has to guess.

I want that message to become a question whenever there is something to propose. The candidate is the first unused number above the one entered, because that stays close to what the user meant. Starting over from the latest sale would ignore a number typed on purpose. I read the stored codes once into a set and count upwards in memory, since asking the database again for each candidate could mean many round trips when someone types a low number in a long run of invoices.

Take stored codes 41, 42, 43 and 45. Entering 42 today gives the plain message and a return. With the change the form asks whether to save under 44, and Yes sets sale.Code to "44" and goes on to SaveChanges. Entering a duplicate such as "A-7" cannot be counted up from, so FindFreeSaleCode returns null and the user gets the same message, focus and return as now. A duplicate "0041" is read as 41, so the proposal loses its leading zeros; the user sees the number before agreeing, which I find acceptable.

Declining has to match the present behaviour, so anything other than Yes goes through the same focus, selection and return. The plain message box answers OK, which lands on that path too. I make No the default button, because a reflexive Enter should not renumber an invoice. On Yes I also write the code into txtIssueNumber: the sale object may not notify the form of the change, and if SaveChanges then fails, the box should show the number the sale really carries. The check also covers an edited invoice whose code was changed, and the offer applies there as well. Its own stored code counts as used, so it is skipped. The summary comment at the top says duplicates are rejected, which is no longer the whole story, so it needs rewording.

A test should pin down that 42 among those codes yields 44, that a gap directly above the entered number is taken, and that a non-numeric code yields null. On the form, No must leave sale.Code untouched and store nothing, while Yes must store the invoice under the proposed number. Another user could still take that number between the question and the commit, but the same gap already exists between the present check and SaveChanges, so I leave it alone.

@@ -2,7 +2,8 @@
  * Builds and stores sales invoices on a Windows form. LoadSale opens a new DataContext, creates a
  * Sale (or keeps the one in progress when changeTemp is set), fills defaults from the first Config
  * row, numbers it one past the latest sale and marks it Added in that context. Save refreshes the
- * matching customer's totals, stamps the time, rejects duplicate codes, commits through the same
+ * matching customer's totals, stamps the time, stops on a duplicate code unless the user accepts
+ * the free one offered in its place, commits through the same
  * ctx, and then either starts a fresh invoice with LoadSale or closes in edit mode. LoadSale must
  * run before Save, because Save relies on ctx, config and sale as LoadSale left them.
  */
@@ -99,6 +100,24 @@
                 
                 throw;
             }
+        }
+        // Returns the first unused code above the given one, or null when it is not a number. For
+        // example, with 41, 42 and 44 stored, "41" gives "43".
+        private string FindFreeSaleCode(string takenCode)
+        {
+            long number;
+            if (!long.TryParse(takenCode, out number))
+            {
+                return null;
+            }
+
+            var usedCodes = new HashSet<string>(ctx.Sales.Select(x => x.Code).ToList());
+            do
+            {
+                number++;
+            } while (usedCodes.Contains(number.ToString()));
+
+            return number.ToString();
         }
         void Save(bool print, bool close = true)
         {
@@ -180,10 +199,21 @@
                     {
                         if (ctx.Sales.Any(e => e.Code == this.sale.Code))
                         {
-                            var res = MessageBox.Show("شماره فاکتور باید یکتا باشد");
-                            txtIssueNumber.Select();
-                            txtIssueNumber.SelectAll();
-                            return;
+                            // A numeric code can be swapped for the next free one. Any answer but
+                            // Yes sends the user back to the number box.
+                            var freeCode = FindFreeSaleCode(sale.Code);
+                            var res = freeCode == null
+                                ? MessageBox.Show("شماره فاکتور باید یکتا باشد")
+                                : MessageBox.Show("شماره فاکتور باید یکتا باشد" + Environment.NewLine + "آیا فاکتور با شماره " + freeCode + " ثبت شود؟",
+                                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (res != DialogResult.Yes)
+                            {
+                                txtIssueNumber.Select();
+                                txtIssueNumber.SelectAll();
+                                return;
+                            }
+                            sale.Code = freeCode;
+                            txtIssueNumber.Text = freeCode;
                         }
                     }
                     var x = ctx.SaveChanges();
